Loading audio venue options only works properly when the saved element carries every setting. If one is absent or cannot be parsed, the routing mechanism, prefix scheme or shown flag silently drops to its type's zero value, and a missing prefix becomes null. Support partial elements: each setting that is absent or unparsable should keep the value the options already hold, while readable ones load as today.

FromXml treats the element as all or nothing. Once the reader is on it, both enum fields are passed straight to Enum.TryParse as out arguments, the flag goes to bool.TryParse the same way, and the prefix is assigned directly from GetAttribute. A failed TryParse still writes its out argument, so failure is not neutral: it overwrites the field with the type's default. GetAttribute returns null for a missing attribute, and that null goes into the prefix. The boolean results that would reveal the failure are discarded.

Take options holding Endpoint, UserDefined, prefix 00:1C:AB:00:00:01 and a true flag, and load an element that carries only AVBRoutingMechanism="Endpoint". Today the mechanism loads, but the scheme becomes the zero value of StreamIDPrefixScheme, the prefix becomes null and the flag turns false. With the new behaviour all three keep what they held. Likewise, AVBOptionsShown="maybe" gives false today and will leave the flag true.

I need to choose what a missing setting falls back to. The method already answers this for files with a loading version below 15.0: nothing is read and every field keeps its current value. Applying the same rule to each attribute makes a partial element behave like a partial version of that case. Falling back to fixed defaults instead would give the method two different ideas of "not supplied". The cost is that an instance reused across loads carries earlier values forward. The options are bound as a singleton, so this matters, and whoever starts a load probably has to revert them first. That need already exists for older files, but it is worth checking.

The two enums need identical handling, so I put it in one private generic helper that parses into a local and returns either that or the value passed in. The struct constraint is what Enum.TryParse requires. The flag is a single case, so a local and an if are enough, and the prefix only needs a null fallback. I keep that fallback strictly about null: an attribute that is present but empty is still taken as an empty prefix, as it is now, because the element does supply it. Numeric enum text still parses as before, since I am not tightening what counts as readable. The comments describing the reset to default and the null prefix stop being true, so they have to be replaced.

Attribute names stay as they are, so a complete element loads exactly the same values as today. Tests should start from an instance with non-default values, because a fresh one could hide the difference. They should load an element with one attribute and confirm the other three settings survive, then load unparsable enum and flag text and confirm nothing moves. An empty prefix deserves its own case, so that it stays distinct from a missing one.

@@ -90,6 +90,21 @@
             w.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads an enum setting from the reader's current element. When the attribute is missing
+        /// or does not parse, the given current value is returned instead.
+        /// </summary>
+        private static TEnum ReadEnumAttribute<TEnum>(XmlTextReader r, string attributeName, TEnum currentValue)
+            where TEnum : struct
+        {
+            TEnum parsedValue;
+            if (Enum.TryParse(r.GetAttribute(attributeName), out parsedValue))
+            {
+                return parsedValue;
+            }
+            return currentValue;
+        }
+
         public void FromXml(XmlTextReader r)
         {
             // When the venue file header's loading version is below 15.0, nothing is read and
@@ -108,15 +123,18 @@
             
             if(r.Name == AUDIO_VENUE_OPTIONS_TAG)
             {
-                // TryParse writes its out field even when it fails, so a missing or unparsable
-                // attribute leaves the enum field at its type's default value rather than its
-                // previous value.
-                Enum.TryParse(r.GetAttribute(AVB_ROUTING_MECHANISM_TAG), out _avbRoutingMechanism);
-                Enum.TryParse(r.GetAttribute(AVB_PREFIX_SCHEME), out _selectedPrefixScheme);
-                // GetAttribute returns null for a missing attribute, so the prefix becomes null in
-                // that case.
-                this._prefix = r.GetAttribute(AVB_PREFIX);
-                bool.TryParse(r.GetAttribute(AVB_VENUE_OPTIONS_SHOWN), out _avbOptionsShownOnFirstDrop);
+                // The element may carry only some of the settings. Each one that is missing or
+                // unparsable keeps its current value.
+                _avbRoutingMechanism = ReadEnumAttribute(r, AVB_ROUTING_MECHANISM_TAG, _avbRoutingMechanism);
+                _selectedPrefixScheme = ReadEnumAttribute(r, AVB_PREFIX_SCHEME, _selectedPrefixScheme);
+                // Only a missing prefix is skipped; an empty one is taken as it stands.
+                this._prefix = r.GetAttribute(AVB_PREFIX) ?? this._prefix;
+
+                bool optionsShown;
+                if (bool.TryParse(r.GetAttribute(AVB_VENUE_OPTIONS_SHOWN), out optionsShown))
+                {
+                    _avbOptionsShownOnFirstDrop = optionsShown;
+                }
             }
         }
 
